The port directory screen has no quick way back to the full list. To undo a search combined with the EC-only flag, the user must clear the name box, run the search again and switch the flag off. Please provide one reset action, bindable as ResetFilterCommand, available only when there is something to reset. It should leave a port selected even after a search that matched nothing. The existing WasFiltered property should report whether the applied filters narrow the list. Searching must also keep working after filters were cleared or applied by something other than a search.

The screen narrows its port list in two ways, by an EC-only flag and by a piece of the port name, and today each has to be undone on its own. The name needs two steps, emptying the box and running the search again, because the setter of PortName_ForSearch deliberately does not refilter. A single action that drops both is the natural missing piece. The logic for it is already half present: ReloadAfterModify sets PortName_ForSearch to null and IsOnlyPortEC to false when the saved port would be hidden.

The first thing I notice is that filter() installs the predicate and sets NeedScrolling, but says nothing about whether the list is now narrowed. The class already has a WasFiltered property meant for that, and filter() does not assign it. A reset action needs exactly this fact to know when it is useful, so I give the existing property its meaning and do not introduce a second flag beside it.

The second thing is the bookkeeping in OnSearch. It compares the current text with _PortName_ForSearchOnLastSearch and skips the work when they match, but only OnSearch writes that field. Any other route to filter() leaves it stale. If I added a reset that merely cleared the two fields, I would spread this weakness: the remembered text would survive the reset, and repeating the same search would do nothing.

The present save path already shows it. Suppose the user searches for "ham" and then renames the matching port to "Riga". ReloadAfterModify clears the text and the flag, and the full list appears, but the remembered text is still "ham". If the user types "ham" and searches again, the two texts are equal, the search is skipped, and the box says "ham" over an unfiltered list. With the new lines, the refilter triggered by the clearing records null, so the next "ham" differs from it, the search runs, and WasFiltered becomes true.

The opposite case is just as real. The user types "ham" without searching and then switches the EC flag on. That runs filter(), which uses the typed text, while the remembered text stays null. If the user now empties the box and searches, both values are null and the search is skipped, so the list stays narrowed by a name that is no longer in the box. Under the new lines the remembered text is "ham" after the flag change, so going to null counts as a difference and the list is filtered afresh.

Both cases have one cure, which is to record the text where the predicate is installed. I move the assignment from OnSearch into filter(), because at that moment the current text is by definition the one the view is filtered with, whoever asked for it. The alternative is to write the field separately in the reset, in the save path and in the flag setter, but then every future caller of filter() has to remember it too. OnSearch keeps its skipping rule as it is and simply stops doing its own recording.

WasFiltered is computed in the same place: true when the EC flag is on or when the name text holds something other than whitespace. I leave whitespace-only text out because the predicate should let every port through for it, so claiming a narrowed list would mislead. The property describes the filters last applied, not what happens to be in the box. After a search for "ham" it therefore stays true while the user empties the box, until the next refilter.

That distinction matters for when the action is available. If I tied it to WasFiltered alone, text that is typed but not yet searched could not be reset, even though the box plainly holds something. So the condition is WasFiltered or a non-null PortName_ForSearch, and both the text setter and filter() ask the command to re-evaluate itself. Text of only spaces gives WasFiltered false but still allows a reset, which empties the box. The command is created in the constructor alongside the others, so it exists before anyone outside can set the text.

The clearing itself goes into one private method, ResetFilters(), used by both the command and ReloadAfterModify. The order inside it is the order the save path already has: the text first, then the flag, since assigning the flag is what runs filter(). The list is thus filtered once with both values already cleared, even if the flag was off to begin with. An explicit filter() call after the two assignments would only repeat the work.

One edge case belongs to the command and not to the shared method. A search for "zzz" that matches nothing leaves the view without a current item, and I expect the view to keep it that way when the rows come back, which would leave EditCommand and DeleteCommand disabled over a full list. So after resetting, the handler moves to the first port if none is current. If a port is current, it is left alone. In ReloadAfterModify I do not add this, because that path has its own notion of which port to select.

For the rest of the program little changes. The form creator sets its DataContext to a new PortsFormViewModel with no arguments, and that constructor keeps its signature. A view has to bind a button to the new command before users see it. If some markup already binds WasFiltered, it will probably start to react now, which is the intended meaning of the property, but it is worth checking on the form.

A test should pin down the two sequences above: "ham", a save that clears the filters, then "ham" again must narrow the list, and "ham" applied through the flag, then an empty search must widen it. It should also check that a reset after "ham" with the flag on gives null text, a false flag, WasFiltered false and a disabled command, that spaces alone do not raise WasFiltered, and that a reset after a search without matches leaves a current port when the directory is not empty. PortService probably reads the database directly, so such a test needs a prepared one, or the same steps done by hand on the form.

@@ -4,7 +4,9 @@
  * built from an EC-only flag and a case-insensitive name substring. Every reload builds a new view
  * without a filter, so callers reapply filter() afterwards. ReloadAfterModify, the modify panel's
  * after-save callback, clears both filters when they would hide the saved port. The EC flag
- * refilters as soon as it changes, while the name text takes effect only when SearchCommand runs.
+ * refilters as soon as it changes, while typed name text waits for SearchCommand or for the next
+ * refilter. ResetFilterCommand drops both filters in one step, and WasFiltered tells the view
+ * whether the filters applied last narrow the list.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,10 @@
         public DelegateCommand EditCommand {get; private set;}
         public DelegateCommand DeleteCommand {get; private set;}
         public DelegateCommand SearchCommand { get; private set; }
+        /// <summary>
+        /// Сброс всех фильтров (признак ЕС и название порта)
+        /// </summary>
+        public DelegateCommand ResetFilterCommand { get; private set; }
         public DelegateCommand ShowChageInfoPopupCommand{get; set;}
 
         /// <summary>
@@ -143,12 +149,16 @@
                 // Storing null for a cleared box lets OnSearch treat an empty box and no text as
                 // the same value; this setter does not refilter.
                 RaisePropertyChanged(() => PortName_ForSearch);
-            }
-        }
-
-        /// <summary>
-        /// The text used by the last search that actually refiltered; OnSearch compares against it
-        /// to skip repeated searches.
+                // Text that is typed but not searched yet can be reset too, so the command depends
+                // on this value as well as on WasFiltered.
+                ResetFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The name text the view was last filtered with, whether by a search, the EC flag, a
+        /// reload or a reset. filter() records it; OnSearch compares against it to skip repeated
+        /// searches.
         /// </summary>
         string _PortName_ForSearchOnLastSearch;
 
@@ -164,6 +174,7 @@
             EditCommand = new DelegateCommand(OnEdit, () => { return CurrentPort != null; });
             DeleteCommand = new DelegateCommand(OnDelete, () => { return CurrentPort != null; });
             SearchCommand = new DelegateCommand(OnSearch);
+            ResetFilterCommand = new DelegateCommand(OnResetFilter, () => { return WasFiltered || PortName_ForSearch != null; });
 
             ShowChageInfoPopupCommand = new DelegateCommand(OnShowChangeInfoPopup);
 
@@ -211,12 +222,10 @@
             if (!isInFilter(port))
             {
                 // Reached when the saved port fails the current filters, or when no port was
-                // passed, since isInFilter(null) is false. Setting IsOnlyPortEC runs filter(),
-                // which installs a predicate that now accepts every port. Example: a search for
-                // "ham" followed by renaming that port to "Riga" clears the search, so the port
-                // stays visible.
-                PortName_ForSearch = null;
-                IsOnlyPortEC = false;
+                // passed, since isInFilter(null) is false. ResetFilters() refilters the new view
+                // with a predicate that accepts every port. Example: a search for "ham" followed
+                // by renaming that port to "Riga" clears the search, so the port stays visible.
+                ResetFilters();
             }
             else
                 filter();
@@ -260,7 +269,24 @@
             // Assigning a new predicate makes the view re-evaluate every item against the current
             // filter fields.
             PortList.Filter = new Predicate<object>(isInFilter);
+            // The predicate has just used the current name text, so it is recorded here for every
+            // caller, not only for OnSearch.
+            _PortName_ForSearchOnLastSearch = _PortName_ForSearch;
+            // Whitespace-only text matches every port, so it does not count as a filter.
+            WasFiltered = IsOnlyPortEC || !string.IsNullOrWhiteSpace(_PortName_ForSearch);
+            ResetFilterCommand.RaiseCanExecuteChanged();
             NeedScrolling = true;
+        }
+
+        /// <summary>
+        /// Сбрасывает оба фильтра и показывает полный список портов
+        /// </summary>
+        void ResetFilters()
+        {
+            // The text is cleared first: setting IsOnlyPortEC runs filter(), even if the flag was
+            // already off, so the view is refiltered once with both filters cleared.
+            PortName_ForSearch = null;
+            IsOnlyPortEC = false;
         }
 
         /// <summary>
@@ -305,10 +331,21 @@
                 // Refilters when at least one of the current and last texts is non-null and they
                 // differ ignoring case. Traces: null then "ham" refilters; "ham" then null
                 // refilters and drops the name filter; "HAM" after "ham" is skipped; null after
-                // null is skipped.
+                // null is skipped. filter() records the applied text for the next comparison.
                 filter();
-                _PortName_ForSearchOnLastSearch = _PortName_ForSearch;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Сбрасываем все фильтры
+        /// </summary>
+        void OnResetFilter()
+        {
+            ResetFilters();
+            // A search without matches leaves no current port; select the first one so that the
+            // edit and delete commands are usable again. An existing selection is kept.
+            if (CurrentPort == null && PortList != null)
+                PortList.MoveCurrentToFirst();
         }
 
         void filterByIsOnlyPortEC()
